The totals, splits and strokes of a segment each spell out the same nine figures for themselves: time, distance, pace, watts, the two calorie figures, stroke rate, heart rate and duty cycle. Nothing ties the three lists together, so adding or retyping a figure means three matching changes, and a missed one goes unnoticed here. Please have the common figures stated in one place that all three rely on. Code that creates, fills or reads these objects must keep working as written, with the same field names, types and starting values, and strokes must not gain a start time.

Three of the nested data holders repeat one another. SegmentResults, SegmentSplit and SegmentStroke each declare Time, Distance, Pace, Watts, Calph, Calories, StrokeRate, HeartRate and DutyCycle, with the same types and in the same order. That is nine declarations written three times, and the only thing keeping them equal is that whoever edits one remembers the other two.

The cost shows up as soon as a figure changes. If someone adds a tenth figure to the totals and the splits but forgets the strokes, these declarations still compile, and the gap only appears when some code asks a stroke for it. If someone retypes StrokeRate from int to double in one class only, the three drift apart just as quietly. The sameness is a real property of the data, since totals, splits and strokes report the same measurements over different stretches of rowing, so the code should say so once.

What differs between the three is small. SegmentResults and SegmentSplit also have StartTime, and SegmentResults has SplitList and StrokeList on top. SegmentStroke has no StartTime at all. So the common part is exactly the nine fields, and anything beyond that belongs to the individual class.

I put those nine into an abstract nested class, SegmentFigures, and derive the three holders from it. Abstract is right because a bare set of figures that is neither a total, a split nor a stroke means nothing to a caller, and nobody should create one. It has to be public, since C# does not allow a public class to have a less accessible base. It carries the same MiscellaneousBits attribute as the holders, simply to match how these classes are marked here.

The tempting shortcut is to derive from what already exists: SegmentSplit from SegmentStroke with a StartTime added, and SegmentResults from SegmentSplit with the two lists added. That would save a type, but it would say that a split is a stroke and that the totals are a split. The lists are untyped ArrayLists, so a consumer that sorts items with a type test would suddenly see splits pass as strokes. With a neutral base, the three remain unrelated to one another and such tests give the answers they give today.

StartTime is the one field where I hesitate, because two of the three classes have it. I could add a second layer for totals and splits, but a whole class to save one declaration makes the hierarchy harder to read than the repetition it removes. Moving StartTime into SegmentFigures would be worse, because every stroke would then expose a start time that nothing defines, and a reader would find zero there and might take it for a value. So StartTime stays declared in both classes that have it, and the summary on the new class says why it is absent.

Callers should notice nothing in their source. The conversion from native results builds a split and a stroke with object initializers and adds them to SplitList and StrokeList, and an object initializer may set an inherited public field just as it sets a declared one. A test also reads Distance straight off the object returned by GetResults(0), and that expression still finds a public double called Distance. No member changes its name or type, so neither of these needs touching.

As a concrete case, take a split initialized with StartTime 0, Time 1200000000, Distance 500.0 and StrokeRate 28. Under the present declarations all four land in fields of SegmentSplit, and reading them back gives 0, 1200000000, 500.0 and 28, with HeartRate at 0 and Pace at 0.0 because nothing set them. Under the new ones StartTime is held by SegmentSplit and the other three by SegmentFigures, and the same reads give the same values. The untouched fields still start at zero, since SegmentFigures assigns nothing and has no initializers.

A stroke with Distance 10.5 and HeartRate 150 behaves likewise: those two read back as given, the rest are zero, and asking it for StartTime remains a compile error. That last point is worth keeping, because it is the one asymmetry a careless merge of the three classes would lose.

The one place where the move could be felt is reflection. A lookup limited to members declared directly on SegmentStroke would no longer find Pace, whereas an ordinary lookup of public instance fields includes inherited ones. Something that depends on the order in which fields are enumerated could also see a difference. I consider either use unlikely for holders this plain, but a search of the program for reflection or serialization over these three types is a cheap check to make. The holders are ordinary classes with no layout attribute on them, so I do not expect anyone to map them directly onto native memory.

Two comments need thought. The one above StartTime in SegmentResults says that StartTime and Time are raw 64-bit values copied from the native results. It remains true of that class, which still has both, so I leave it where it is; repeating it on the shared Time would extend the claim to splits and strokes, which it does not make today. The header comment describes the nested classes as plain public-field holders, which also still holds, but a reader opening SegmentStroke will now find no fields in its body, so I add a sentence there that points to SegmentFigures.

For tests, the compiler does most of the work, because every existing use of a field proves that it is still reachable with its type. What I would pin down beyond that is small: create each of the three holders, set all nine common fields to distinct values and read them back, and check that a fresh object starts with zeros. An assertion that a SegmentSplit is not a SegmentStroke, and that SegmentStroke has no public StartTime, would guard the two decisions above against a later attempt to fold the classes further.

@@ -4,7 +4,8 @@
  * target and arbitrary user data. Target and user data are held as GC handles, and the getters
  * return null while a handle is unallocated. Result queries convert the native results into a
  * SegmentResults that is also remembered in m_results as the latest one. The nested classes are
- * plain public-field data holders for totals, splits, strokes and target ranges.
+ * plain public-field data holders for totals, splits, strokes and target ranges. The figures that
+ * totals, splits and strokes share are declared once, in SegmentFigures.
  */
 namespace Rowpro.Realtime.Interop
 {
@@ -124,8 +125,35 @@
 			Module.Segment_SetColor(m_realObj, argb);
 		}
 
-		[MiscellaneousBits(1)]
-		public class SegmentResults
+		/// <summary>
+		/// The figures that totals, splits and strokes have in common. A start time is not among
+		/// them, because a stroke has none.
+		/// </summary>
+		[MiscellaneousBits(1)]
+		public abstract class SegmentFigures
+		{
+
+			public long Time;
+
+			public double Distance;
+
+			public double Pace;
+
+			public double Watts;
+
+			public double Calph;
+
+			public double Calories;
+
+			public int StrokeRate;
+
+			public int HeartRate;
+
+			public double DutyCycle;
+		}
+
+		[MiscellaneousBits(1)]
+		public class SegmentResults : SegmentFigures
 		{
 
 			/// <summary>
@@ -133,24 +161,6 @@
 			/// </summary>
 			public long StartTime;
 
-			public long Time;
-
-			public double Distance;
-
-			public double Pace;
-
-			public double Watts;
-
-			public double Calph;
-
-			public double Calories;
-
-			public int StrokeRate;
-
-			public int HeartRate;
-
-			public double DutyCycle;
-
 			public ArrayList SplitList;
 
 			public ArrayList StrokeList;
@@ -161,55 +171,19 @@
 		}
 
 		[MiscellaneousBits(1)]
-		public class SegmentSplit
+		public class SegmentSplit : SegmentFigures
 		{
 
 			public long StartTime;
 
-			public long Time;
-
-			public double Distance;
-
-			public double Pace;
-
-			public double Watts;
-
-			public double Calph;
-
-			public double Calories;
-
-			public int StrokeRate;
-
-			public int HeartRate;
-
-			public double DutyCycle;
-
 			public SegmentSplit()
 			{
 			}
 		}
 
 		[MiscellaneousBits(1)]
-		public class SegmentStroke
-		{
-
-			public long Time;
-
-			public double Distance;
-
-			public double Pace;
-
-			public double Watts;
-
-			public double Calph;
-
-			public double Calories;
-
-			public int StrokeRate;
-
-			public int HeartRate;
-
-			public double DutyCycle;
+		public class SegmentStroke : SegmentFigures
+		{
 
 			public SegmentStroke()
 			{
